During the attack phase, an egg's comment bubble stays up equally long for a few characters or several sentences, so long comments can vanish before players finish reading. Keep longer comments up longer, within a limit, tunable per prefab. Short comments and the waiting phase's panel keep today's timing.

Once the fade value has reached 1 and hideDelay is idle, Update schedules HideComment with UnityEngine.Random.Range(3, 6), which yields 3, 4 or 5. Nothing in that call looks at what the bubble says, so a 15-character comment and a 200-character one draw from the same range. The unit is probably seconds, and five of those is little for a long sentence on a busy map.

I want to keep the random draw, since it stops the eggs from moving in step, and add a bonus based on the length of commentLabel.text. Simply widening the range would hold short comments longer too and still ignore the text. The bonus is one extra unit per full 20 characters, capped at 4. With 15 characters the integer division gives 0, so the hold remains 3 to 5. With 45 characters it gives 2, so the hold goes from 3 to 5 now to 5 to 7. With 200 characters it gives 10, the cap brings that down to 4, and the hold is 7 to 9. Both numbers become serialized fields with those defaults, because the right reading pace depends on the language and is best tuned in the inspector.

The same scheduling call serves both phases, and outside the attack phase it is probably the first-place panel that is being held, not a comment. The bonus therefore applies only when isAttackProcess is true. A characters setting of zero or less switches the bonus off, which also avoids dividing by zero, and a null label text adds nothing. The length is read once, when the hide is scheduled, so non-empty text that is refreshed midway through a hold does not alter that hold. I accept that, as rescheduling would complicate a simple timer.

GreatBattleManager checks IsCommentShow on its eggs, and that flag probably stays true for the whole hold, so a long comment may postpone whatever waits on it; the cap keeps that bounded. A test should pin the hold ranges for comments of 19, 20 and 200 characters, and confirm that the waiting phase still gets 3 to 5 even when the label holds long text.

@@ -83,6 +83,16 @@
     /// </summary>
     private float fChatAniAlpha = 0f;
     private TimeChecker hideDelay = new TimeChecker(false);
+
+    /// <summary>
+    /// Every full run of this many characters holds the comment bubble one unit longer. Zero or
+    /// less turns the extra hold off.
+    /// </summary>
+    [SerializeField] private int commentCharsPerExtraHold = 20;
+    /// <summary>
+    /// Upper limit of the extra hold, however long the comment is.
+    /// </summary>
+    [SerializeField] private int commentMaxExtraHold = 4;
 
     public bool IsCommentShow
     {
@@ -567,9 +577,14 @@
             {
                 if (hideDelay.IsTimeEnd)
                 {
-                    // Schedules a single hide 3 to 5 later, with the upper bound excluded. The
-                    // IsTimeEnd check keeps it from being rescheduled every frame.
-                    hideDelay.SetTimeChecker(UnityEngine.Random.Range(3, 6), (BaseDelegate)HideComment);
+                    // Schedules a single hide 3 to 5 later, with the upper bound excluded, plus an
+                    // extra hold for long comments while attacking. The IsTimeEnd check keeps it
+                    // from being rescheduled every frame.
+                    int holdTime = UnityEngine.Random.Range(3, 6);
+                    if (QueryDataManager.gbBaseData.isAttackProcess && commentCharsPerExtraHold > 0 && commentLabel.text != null)
+                        holdTime += Mathf.Min(commentLabel.text.Length / commentCharsPerExtraHold, commentMaxExtraHold);
+
+                    hideDelay.SetTimeChecker(holdTime, (BaseDelegate)HideComment);
                 }
             }
         }
